When the counter follows a grid, it shows only how many rows pass the filter. A user who sees "5 records" cannot tell a short list from a long one narrowed by a forgotten filter. Add an opt-in ShowTotal property, off by default, that makes the label read "5 / 20 records" while a filter hides rows and the plain text otherwise. Switching it should update an already displayed count at once. Screens that set the number themselves should be able to supply both figures through SetCount. With ShowTotal off, existing Count users must see the same text as today.

The tick handler walks the grid's rows and increments a single number for each row that is neither hidden nor filtered out, then assigns that number to Count. The rows rejected by the filter are visited on every pass, but the fact that they exist is thrown away. By the time the caption is built, only one figure is left and nothing can say that a filter is at work.

With twenty rows in the grid, none hidden, and a filter that lets five through, the present loop ends with 5 and the label reads "5 records". With only five rows and no filter, it also ends with 5 and reads "5 records". Those are very different situations for someone deciding whether a record is missing, and the control already has the information to tell them apart.

The second figure I want is the number of rows there would be without the filter. I do not want rows that code has hidden through Hidden to be in it, because the user probably has no way to bring those back and a total containing them would look wrong. So a hidden row is skipped altogether, every other row adds to the total, and only the ones not filtered out add to the count. The count comes out exactly as it does now, since the same two conditions still decide it.

This relies on Hidden and IsFilteredOut being independent, so that a row rejected by a filter does not also report Hidden. The present condition tests both, which suggests they are separate, but it is worth checking against a real grid. If a filtered row did report Hidden, the total would equal the count and the label would simply stay plain.

The loop goes over grid.Rows only, and I keep it that way. If a grid is grouped, its top-level rows are probably the group rows, so both figures would then count groups, just as the single figure probably does today. Changing what counts as a record would alter the number on existing screens, and that is a separate decision from showing a total.

The new text has to be opt-in. Labels that use this control may be narrow, and people may depend on the current wording, so ShowTotal starts as false. When it is off, the caption method passes the count itself as the total, and the formatter falls straight through to the existing three-argument GetFormattedString. The zero, singular and plural texts are therefore produced by the same lines as before.

I add a GetFormattedString overload taking a total instead of altering the present one, which is public and static and may be called from elsewhere. The overload uses the plain form whenever the total is not larger than the count. That covers the unfiltered grid, the empty grid and a caller who passes a total that is too small, where something like "7 / 3 records" would be nonsense.

The separator is a slash and not a word such as "of". The record words default to localized strings, and a hard-coded English word between the numbers would stand out in any other language. A new resource string would need work outside this control, while a slash reads the same everywhere. The noun follows the total, because the total says how many records there are: one match out of twenty gives "1 / 20 records", and nothing out of one gives "0 / 1 record".

Zero deserves a moment. When a filter rejects all twenty rows, the present caption is the NoWord text followed by the plural word, which suggests an empty list. With ShowTotal on, the same grid gives "0 / 20 records", which is the case where the total helps most. A grid with no rows at all has a count of 0 and a total of 0, so it still gets the NoWord text.

Count keeps its meaning: reading it returns the number of rows that pass the filter, with or without ShowTotal. Assigning it alone must not leave an old total behind. If a grid last produced 5 and 20 and some code then set Count to 3, showing "3 / 20 records" would be a guess. So the setter treats the given value as its own total, and the label reads "3 records" until someone supplies both numbers again.

For that reason the two figures should arrive together. I considered a second settable property beside Count, but then the caption would be built once with a mismatched pair between the two assignments, and the outcome would depend on their order. A public SetCount taking both values avoids this, and it serves the tick handler as well as screens that count without a grid. The setter goes through it too, so making the label visible and building the text happen in one place.

Changing ShowTotal should redraw a count that is already on display, because a screen that sets Count once may never assign it again. Before any count is assigned, though, the label has no count text, and a designer setting ShowTotal while the form is being built should not make it announce zero records. I keep a small flag recording that a count has been given and redraw only when it is set. One side effect is that words replaced through SetupCounter now also appear when ShowTotal changes, so the header comment has to say that.

The failure behaviour of the tick stays as it is. Both figures are collected in locals and handed over only after the loop ends, so if enumeration throws, the catch swallows it and the last good pair remains. There is never a fresh count next to a stale total. The comment there needs to speak of both numbers, and the summary on the grid overload should mention that ShowTotal needs no further setup.

Tests can pin most of this through the static overload without a grid: 5 with 20 gives "5 / 20 records" for the words "record" and "records", 0 with 1 gives "0 / 1 record", 5 with 5 and 7 with 3 give the plain forms, and 0 with 0 matches the existing zero text. On the control itself I would check that Count returns the first value passed to SetCount, that toggling ShowTotal changes the caption both ways, and that assigning Count afterwards drops the earlier total. A grid with one hidden and several filtered rows would confirm what the total includes.

@@ -2,9 +2,11 @@
  * Shows a count as text such as "3 records" in a docked label, choosing a singular or plural word
  * and using the NoWord resource for zero. The count can be set directly through Count. After the
  * grid overload of SetupCounter runs, a 300 ms timer instead recounts the grid's visible,
- * unfiltered rows on each tick and assigns Count. The record words default to localized strings in
- * the constructor, and either SetupCounter overload can replace them. New words appear only at the
- * next Count assignment.
+ * unfiltered rows on each tick and assigns the result, together with the number of rows there would
+ * be without a filter. With ShowTotal on, a count below its total reads "5 / 20 records". SetCount
+ * accepts both numbers from callers that have no grid. The record words default to localized
+ * strings in the constructor, and either SetupCounter overload can replace them. New words appear
+ * only when a count is next assigned or ShowTotal changes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private System.ComponentModel.IContainer components;
         private UltraLabel labelCaption;
         private int counter;
+        /// <summary>
+        /// Number of records before filtering. Equals counter when only Count was assigned.
+        /// </summary>
+        private int totalCounter;
+        private bool showTotal;
+        private bool countAssigned;
         private string singularRecordName = "record";
         private string pluralRecordName = "records";
         private UltraGrid grid;
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Calling this again replaces the grid and calls Start with the same interval. If Grid is
-        /// null, the timer keeps ticking but each tick does nothing.
+        /// null, the timer keeps ticking but each tick does nothing. Each tick supplies both the
+        /// filtered count and the total, so ShowTotal needs no further setup.
         /// </summary>
         public void SetupCounter(string SingularRecordName, string PluralRecordName, UltraGrid Grid)
         {
@@ -73,17 +82,76 @@
             }
             set
             {
-                // Each assignment reformats the text with the current words and makes the label
-                // visible, even when the number is unchanged.
-                this.counter = value;
-                labelCaption.Visible = true;
-                labelCaption.Text = GetFormattedString(this.counter, this.singularRecordName, this.pluralRecordName);
-            }
+                // A count given on its own is its own total, so it never reads as filtered.
+                SetCount(value, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a count smaller than its total is shown as "5 / 20 records". When false, the
+        /// total is ignored and only the count is shown.
+        /// </summary>
+        [System.ComponentModel.Category("Wireless")]
+        [System.ComponentModel.Description("Show the number of records before filtering next to the counter value")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowTotal
+        {
+            get
+            {
+                return this.showTotal;
+            }
+            set
+            {
+                if (this.showTotal == value)
+                    return;
+
+                this.showTotal = value;
+
+                // Until a count is assigned there is nothing to redraw, and the label must not
+                // announce zero records.
+                if (this.countAssigned)
+                    UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Sets the count together with the number of records before filtering. Count returns the
+        /// first value. The second is shown only while ShowTotal is true.
+        /// </summary>
+        public void SetCount(int Counter, int Total)
+        {
+            // Each assignment reformats the text with the current words and makes the label
+            // visible, even when the numbers are unchanged.
+            this.counter = Counter;
+            this.totalCounter = Total;
+            this.countAssigned = true;
+            labelCaption.Visible = true;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            int total = this.showTotal ? this.totalCounter : this.counter;
+            labelCaption.Text = GetFormattedString(this.counter, total, this.singularRecordName, this.pluralRecordName);
         }
 
         public void SetCounterColor(System.Drawing.Color color)
         {
             this.labelCaption.Appearance.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Formats a count with its total. A total that is not larger than the count adds nothing,
+        /// so the plain form is used then.
+        /// </summary>
+        public static string GetFormattedString(int Counter, int Total, string SingularRecordName, string PluralRecordName)
+        {
+            if (Total <= Counter)
+                return GetFormattedString(Counter, SingularRecordName, PluralRecordName);
+
+            // The word follows the total: "1 / 20 records", but "0 / 1 record".
+            string recordName = Total == 1 ? SingularRecordName : PluralRecordName;
+            return string.Format("{0} / {1} {2}", Counter.ToString(), Total.ToString(), recordName);
         }
 
         public static string GetFormattedString(int Counter, string SingularRecordName, string PluralRecordName)
@@ -105,17 +173,24 @@
             {
                 try
                 {
-                    // Each row in grid.Rows is counted unless it is hidden or filtered out, and
-                    // the total replaces Count on every tick.
+                    // Hidden rows are left out of both numbers. Filtered-out rows belong to the
+                    // total only. Both numbers are replaced on every tick.
                     int counter = 0;
+                    int total = 0;
 
                     foreach (UltraGridRow row in this.grid.Rows)
-                        if (!row.Hidden && !row.IsFilteredOut)
+                    {
+                        if (row.Hidden)
+                            continue;
+
+                        total++;
+                        if (!row.IsFilteredOut)
                             counter++;
-
-                    // If enumeration throws, the catch below swallows the exception. Count keeps
-                    // its previous value until a later tick succeeds.
-                    Count = counter;
+                    }
+
+                    // If enumeration throws, the catch below swallows the exception. The count and
+                    // the total keep their previous values until a later tick succeeds.
+                    SetCount(counter, total);
                 }
                 catch
                 {
